A viewport read from a shape is a snapshot: once the scene node changes, its coordinates are stale. The only remedy today is to read the property again, which allocates another native block, and to dispose the old viewport. Code that follows a shape over time does this on every pass. Let a caller bring a primary or secondary viewport it already holds up to date from the shape, in place. The caller should learn whether the shape had such a viewport; if not, the held values stay as they were. Passing no viewport is an argument error. Both existing properties keep behaving as they do.

PrimaryViewport and SecondaryViewport both walk from Handle to a layer, from the layer to a scene node, and then hand the address 248 bytes into that node to the NativeViewport constructor. The constructor allocates 48 bytes and copies the data over. From then on the wrapper has no tie to the node, and the comment in PrimaryViewport says as much: the result does not follow later changes.

As a snapshot that is sound, since a pointer kept into somebody else's node would be worse. The awkward part is what comes next. NativeViewport offers three coordinate getters, the Data pointer and disposal, and nothing that fills the block a second time. Someone who wants current values has to read the property again, get a new object with a new native block, and remember to dispose the earlier one. The work asked for is a 48-byte copy, and the price is an allocation, a free and a change of object identity.

An example makes it concrete. Suppose the node holds 10, 20 and 30 in doubles 3, 4 and 5 when PrimaryViewport is read. GetCoordinateX returns 10. The node then changes so that double 3 is 12. With the present lines GetCoordinateX on the held viewport still returns 10, and it goes on doing so for the life of that object. Only a second read of the property produces an object that answers 12.

With the new lines the caller passes the held viewport to UpdatePrimaryViewport on the shape. The method returns true, and GetCoordinateX on the same object now returns 12, while GetCoordinateY and GetCoordinateZ still give 20 and 30. No block is allocated and none is freed, so the caller still has exactly one object to dispose.

The second case is a shape with nothing to read. If Handle is null, PrimaryViewport returns null today, and it continues to. Passing the viewport from the first example to the update on such a shape returns false, and its X coordinate stays at whatever it was, 12 in this case. The same answer comes back when the layer or the node is null, because all three conditions end in the same null pointer.

I put the operation on NativeShape and not on NativeViewport. A viewport receives only a data pointer and does not know which shape it came from. Giving it a refresh of its own would mean storing either the shape or the node's address. The address could go stale when the scene changes, and the shape reference would raise questions about what happens once the shape is disposed. The shape already knows the route to the node, so asking it to fill a viewport keeps the snapshot free of lifetime ties.

I also considered turning the viewport into a live view that reads straight from the node. That would alter what the existing properties mean: a caller holding a viewport today rightly expects its numbers to stay put, and its Release frees the block it holds. An explicit update leaves the moment of change in the caller's hands.

Two methods, one for each property, suit the class better than one method with a selector in its signature. The properties are already a named pair, and UpdatePrimaryViewport and UpdateSecondaryViewport read as their counterparts. Nothing in a viewport records which of the two it came from, so a caller can load secondary values into an object first read as primary. That is harmless, since both are the same 48-byte layout, and it lets one object serve several shapes.

Both the properties and the updates need the same walk, and the two getters already repeat it with only the node call differing. Writing it out four times would invite drift in the offsets, so I move it into one private lookup that returns the data address or null. A private bool chooses between Module1.a and Module1.bng on the layer. The offsets 4 and 248 and entry 0 are carried over as they are, and so is the order of the null checks, so the properties give what they give now.

The lookup returns a raw pointer into memory the node owns, which deserves care. It stays private, every use copies from it immediately, and no field ever holds it. I say so in its summary, because a later reader might be tempted to keep it around.

On the viewport side I need one method that copies into the existing block. It is internal, because the shape is the only intended caller and a public one would oblige users to produce node addresses. The constructor uses it too, right after allocating, so there is a single statement that fills the block. Release is unaffected in substance, but its comment talks about the copy made in the constructor, and after an update the contents may be newer than that, so the wording should speak of the block instead.

For arguments, a null viewport is a caller's mistake and not a state of the shape, so it raises ArgumentNullException even when the shape has nothing to offer. Returning false there would blur it with the ordinary case of an absent viewport. The held viewport must also still be undisposed, just as it must be for its coordinate getters to mean anything, and the summaries state that as a condition on the caller.

Existing callers are left alone. One of them reads both properties side by side and prints "none" when the primary is null, and that depends on null still meaning absence, which it does. Neither property changes its type or its ownership rule, and disposing the result remains the caller's duty. I also touch the comment above the coordinate getters, so it is clear that the values date from the last time the copy was filled.

A test should pin down four things: that an update after a node change gives new coordinates through the same object, and that its Data pointer is the same before and after; that an update on a shape without a viewport returns false and leaves all three coordinates alone; that null raises the argument exception; and that a secondary update matches a fresh SecondaryViewport. The first needs a scene whose node can be changed from managed code, which still has to be checked. If that proves hard, loading one shape's viewport from a second shape probably exercises the same path.

@@ -5,7 +5,8 @@
  * non-owning wrappers. NativeBuffer and NativeViewport allocate a 48-byte native block of six
  * doubles and free it on Dispose. NativeTopologyOwner allocates a 16-byte native block in its
  * constructors and gives it back if construction throws. NativeShape checks its handle for null
- * before each native call and builds viewports from scene nodes reached through it.
+ * before each native call, builds viewports from scene nodes reached through it, and can read
+ * those nodes again into a viewport the caller already holds.
  */
 using System;
 using System.Collections;
@@ -499,36 +500,46 @@
 		return b(point.X, point.Y, point.Z);
 	}
 
-	public unsafe NativeShapeData* ShapePointer
-	{
-		get { return Handle; }
-	}
-
-	public unsafe NativeViewport PrimaryViewport
-	{
-		get
-		{
-			NativeViewport viewport = null;
-			NativeShapeData* shape = Handle;
-			if (shape != null)
+	/// <summary>
+	/// Finds the viewport data inside a scene node reached through the handle. Returns null when
+	/// the handle, the layer or the node is null. The memory belongs to the node, so callers copy
+	/// from the pointer at once and never keep it.
+	/// </summary>
+	private unsafe NativeViewportData* FindViewportData(bool secondary)
+	{
+		NativeShapeData* shape = Handle;
+		if (shape != null)
+		{
+			// The address at offset 4 of the shape data is treated as a NativeTopology and asked
+			// for entry 0.
+			NativeLayer* layer = Module1.a((NativeTopology*)((byte*)shape + 4), 0);
+			if (layer != null)
 			{
-				// The address at offset 4 of the shape data is treated as a NativeTopology and
-				// asked for entry 0. If the layer or the node comes back null, the property
-				// returns null.
-				NativeLayer* layer = Module1.a((NativeTopology*)((byte*)shape + 4), 0);
-				if (layer != null)
+				// The two viewports differ only in the call that gives the node.
+				NativeSceneNode* node = secondary ? Module1.bng(layer) : Module1.a(layer);
+				if (node != null)
 				{
-					NativeSceneNode* node = Module1.a(layer);
-					if (node != null)
-					{
-						// The viewport data lies 248 bytes into the scene node. NativeViewport
-						// copies it, so the caller must dispose the result and it does not follow
-						// later changes to the node.
-						viewport = new NativeViewport((NativeViewportData*)((byte*)node + 248));
-					}
+					// The viewport data lies 248 bytes into the scene node.
+					return (NativeViewportData*)((byte*)node + 248);
 				}
 			}
-			return viewport;
+		}
+		return null;
+	}
+
+	public unsafe NativeShapeData* ShapePointer
+	{
+		get { return Handle; }
+	}
+
+	public unsafe NativeViewport PrimaryViewport
+	{
+		get
+		{
+			// NativeViewport copies the data, so the caller must dispose the result. It does not
+			// follow later changes to the node until it is passed to UpdatePrimaryViewport.
+			NativeViewportData* source = FindViewportData(false);
+			return source != null ? new NativeViewport(source) : null;
 		}
 	}
 
@@ -536,24 +547,43 @@
 	{
 		get
 		{
-			NativeViewport viewport = null;
-			NativeShapeData* shape = Handle;
-			if (shape != null)
-			{
-				NativeLayer* layer = Module1.a((NativeTopology*)((byte*)shape + 4), 0);
-				if (layer != null)
-				{
-					// Follows the same path as PrimaryViewport, except that the node comes from
-					// Module1.bng instead of Module1.a.
-					NativeSceneNode* node = Module1.bng(layer);
-					if (node != null)
-					{
-						viewport = new NativeViewport((NativeViewportData*)((byte*)node + 248));
-					}
-				}
-			}
-			return viewport;
-		}
+			// A copy like PrimaryViewport's, brought up to date by UpdateSecondaryViewport.
+			NativeViewportData* source = FindViewportData(true);
+			return source != null ? new NativeViewport(source) : null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the primary viewport again into one the caller already holds, without allocating.
+	/// Returns false and leaves the viewport as it was when PrimaryViewport would return null.
+	/// The viewport must not have been disposed.
+	/// </summary>
+	public unsafe bool UpdatePrimaryViewport(NativeViewport viewport)
+	{
+		return LoadViewport(viewport, FindViewportData(false));
+	}
+
+	/// <summary>
+	/// Does for SecondaryViewport what UpdatePrimaryViewport does for PrimaryViewport.
+	/// </summary>
+	public unsafe bool UpdateSecondaryViewport(NativeViewport viewport)
+	{
+		return LoadViewport(viewport, FindViewportData(true));
+	}
+
+	private static unsafe bool LoadViewport(NativeViewport viewport, NativeViewportData* source)
+	{
+		// A missing argument is reported even when the shape has no viewport to read.
+		if (viewport == null)
+		{
+			throw new ArgumentNullException("viewport");
+		}
+		if (source == null)
+		{
+			return false;
+		}
+		viewport.Load(source);
+		return true;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -584,35 +614,46 @@
 	public unsafe NativeViewport(NativeViewportData* source)
 	{
 		data = (NativeViewportData*)Module1.a(48u);
+		Load(source);
+	}
+
+	public unsafe NativeViewportData* Data
+	{
+		get { return data; }
+	}
+
+	public unsafe double GetCoordinateY()
+	{
+		// Offsets 24, 32 and 40 are doubles 3, 4 and 5 of the 48-byte copy, read as X, Y and Z.
+		// They are the node's values from the last time the copy was filled.
+		return *(double*)((byte*)data + 32);
+	}
+
+	public unsafe double GetCoordinateZ()
+	{
+		return *(double*)((byte*)data + 40);
+	}
+
+	public unsafe double GetCoordinateX()
+	{
+		return *(double*)((byte*)data + 24);
+	}
+
+	/// <summary>
+	/// Overwrites all 48 bytes of the copy with the source. The block stays the same one, so Data
+	/// does not change. The source must not be null.
+	/// </summary>
+	internal unsafe void Load(NativeViewportData* source)
+	{
 		*data = *source;
 	}
 
-	public unsafe NativeViewportData* Data
-	{
-		get { return data; }
-	}
-
-	public unsafe double GetCoordinateY()
-	{
-		// Offsets 24, 32 and 40 are doubles 3, 4 and 5 of the 48-byte copy, read as X, Y and Z.
-		return *(double*)((byte*)data + 32);
-	}
-
-	public unsafe double GetCoordinateZ()
-	{
-		return *(double*)((byte*)data + 40);
-	}
-
-	public unsafe double GetCoordinateX()
-	{
-		return *(double*)((byte*)data + 24);
-	}
-
 	protected virtual unsafe void Release(bool disposing)
 	{
 		if (disposing)
 		{
-			// Frees only the copy made in the constructor, never the scene node's own data.
+			// Frees only the block allocated in the constructor, whatever was last loaded into it,
+			// never the scene node's own data.
 			Module1.c((void*)data);
 		}
 	}
